When a condition or specification stops too early, for example with a missing closing bracket or nothing after an operator, the parser reports the error at the start of the last token it read. That token is fine, so the user is sent to the wrong column, sometimes far from the gap if the last token is long. An error raised after the last token should point right behind the end of the written text, ignoring trailing blanks and line breaks. Messages, errors at an existing token and errors for text without tokens must stay as they are.

Fail is the single point where a grammar error gets its line and column. It has three cases. If a token is left, it takes that token's TextPosition and adds the found value to the message. If no token is left but some were read, it takes the TextPosition of the last token. If there were no tokens at all, it uses line 0 and column 0, which the handler receives as 1 and 1.

The middle case is the faulty one. The summary above the method promises a position at the current token "or after the last one", yet the code passes on the last token's own position unchanged. A TextPosition is a single line and column and, by the way Fail uses it for the current token, it is most probably where the token begins. So the report lands at the front of a token that has already been accepted, not behind it.

A small input shows it. For "(a OR b" the opening parenthesis is in column 1, a in column 2, OR in column 4 and b in column 7. The parse reads b and then misses the closing parenthesis. Under the present lines the handler gets line 1, column 7, which is b itself. What is missing belongs in column 8, and that is what I want reported.

The distance grows with the last token. SpatialSpecParser expects a closing "]" after a condition, so "node[highway" is an input that ends too early. Its last token starts in column 6, and today that is the reported column, so the error reads as if the key highway were wrong. The text is 12 characters long, so the right answer is column 13. With a long quoted value at the end, possibly one that runs over several lines, even the line can be misleading.

The obvious small repair would be to add the token's length to its column. I don't trust that. The only thing Fail knows about a token beyond its position is its Value and its Kind, and neither has to match the written length: a quoted text has probably lost its quotes by then, and Value can be null, which is why the message falls back to Kind. A quoted text with a line break in it would also need a new line number, not just a larger column.

What the class does have at hand is the text itself, since ScanTokens receives it. The last token ends where the text ends, apart from white space behind it. So I keep the scanned text next to the token list and work out the end position from it. This needs nothing new from the scanner or from the token type, so the change stays inside this class and the two parsers that derive from it need no change.

I compute the position only when Fail needs it, not in ScanTokens for every text. A parse that succeeds then pays nothing beyond holding a reference to the string, and since the first error ends the parse, the walk over the text happens at most once per parse. The text is stored right after the tokens are replaced and the index is rewound, so all three always belong to the same scan, also when one parser object is used for several texts.

Trailing white space needs a decision. If someone ends the input with a few blanks or an empty line, the raw end of the text could lie lines below the gap. I therefore step back over white space first. "(a OR b" followed by two line breaks still gives line 1, column 8, the same as without them. When the last token is a quoted text that ends in a blank, its closing quote probably stands behind the blank in the text, so the trimming doesn't cut into it.

Line breaks have to be counted the way the token positions count them, or the two kinds of report would disagree. The class comment names Coco/R reporting as the model, so I count a line feed as one break, a carriage return with a line feed as one break, and a lone carriage return as a break too. Every other character, a tab included, is one column. I expect the scanner does the same, but the lone carriage return and the tab are worth checking against it.

Counting starts from 0 in the new code as well, because Fail adds 1 to both numbers when it calls SemErr. Keeping that convention means the conversion stays in one place. Fail can then work with a plain line and column instead of a TextPosition, which also spares me building a new TextPosition for the end.

The other two cases keep their results. While a token is left, the line and column are read from the same TextPosition as before and the message gets the same "(found '...')" ending. When nothing was scanned, the report stays at line 1, column 1, and I leave that branch explicit so that a text holding nothing but white space, or perhaps only a comment, doesn't start to move. The message at the end of the text gets no ending today and gets none afterwards.

One limit remains. If the scanner skips comments and a comment follows the last token, the reported position is behind the comment and not directly behind the token. It is still after everything the parser has read, so it no longer blames a correct token. Doing better would need end positions from the scanner, which is a larger change than this problem deserves.

What a caller can notice is only the line and column of errors raised after the last token. The signature of Fail is the same, it still records first and then throws ParsingException, and the parsers that call it directly keep compiling. A test that pins the old column for an incomplete text would have to follow, so existing expectations of that sort should be looked for.

New tests should cover "(a OR b" with column 8, the same text with trailing blanks and line breaks and the same result, and a text split over two lines. For "(a OR", a line break, one blank and then b, the present code gives line 2, column 2, and the new code gives line 2, column 3, with either style of line break. An empty text should be held at line 1, column 1, and an error at an existing token should keep both its position and its message.

@@ -5,7 +5,9 @@
  * block that catches ParsingException. Each rule peeks with IsNext, consumes with Advance or
  * Expect, and builds condition objects bottom-up: OR binds loosest, then AND, then NOT. Fail
  * records the position and message in the errors handler before throwing, so the first error stops
- * the parse and the handler already holds the report.
+ * the parse and the handler already holds the report. An error at a token is placed at the start of
+ * that token. An error after the last token is placed right behind the written text, which is why
+ * the scanned text is kept next to the tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
   /// Value     := Word | QuotedText | ("+" | "-") Word
   /// </code>
   /// Errors go to the <see cref="ParsingErrorsHandler"/> with lines and columns counted from 1,
-  /// as a Coco/R parser reports them; the first error ends the parse.
+  /// as a Coco/R parser reports them; the first error ends the parse. If the text stops too early,
+  /// the error is placed right behind its last character that is not white space, where the missing
+  /// part belongs.
   /// </summary>
   public abstract class SpatialConditionsParserBase
   {
@@ -41,6 +45,11 @@
     /// </summary>
     private IList<Token> tokens = new List<Token>();
     private int tokenIndex;
+    /// <summary>
+    /// The text the current tokens come from. A token knows only its position and not its written
+    /// length, so the end of the last token has to be found in the text.
+    /// </summary>
+    private String scannedText = String.Empty;
 
     protected SpatialConditionsParserBase(ParsingErrorsHandler errorsHandler)
     {
@@ -66,6 +75,8 @@
       var scanningResult = new ParsingResult<Object>(text);
       tokens = new List<Token>(scanner.Scan(text, scanningResult));
       tokenIndex = 0;
+      // Replaced together with the tokens, so that Fail never measures the text of an earlier scan.
+      scannedText = text;
       var scannedWithoutErrors = true;
       foreach (var scanningEvent in scanningResult.Events)
       {
@@ -118,26 +129,75 @@
     }
 
     /// <summary>
-    /// Reports an error at the current token (or after the last one) and ends the parse.
+    /// Reports an error and ends the parse. The error is placed at the start of the current token.
+    /// If no token is left, it is placed right behind the text, because the last token is correct
+    /// and the missing part belongs after it.
     /// </summary>
     protected void Fail(String message)
     {
-      TextPosition position;
+      // Both count from 0 here, like the positions of the tokens.
+      Int32 line;
+      Int32 column;
       if (tokenIndex < tokens.Count)
       {
         var token = tokens[tokenIndex];
-        position = token.TextPosition;
+        line = token.TextPosition.Line;
+        column = token.TextPosition.Column;
         // The message shows the token's value, or its kind when the value is null. For example:
         // "')' expected (found ',')".
         message = String.Format(CultureInfo.InvariantCulture, "{0} (found '{1}')", message, token.Value ?? token.Kind);
       }
       else if (tokens.Count > 0)
-        position = tokens[tokens.Count - 1].TextPosition;
+        FindEndOfText(out line, out column);
       else
-        position = new TextPosition(0, 0);
-      errorsHandler.SemErr(position.Line + 1, position.Column + 1, message);
+      {
+        // A text without any token is reported at its start.
+        line = 0;
+        column = 0;
+      }
+      errorsHandler.SemErr(line + 1, column + 1, message);
       // The exception carries no text. Callers catch it and rely on the handler's record.
       throw new ParsingException();
+    }
+
+    /// <summary>
+    /// Finds the position right behind the last character of the scanned text that is not white
+    /// space. Line and column count from 0, like the positions of the tokens.
+    /// </summary>
+    private void FindEndOfText(out Int32 line, out Int32 column)
+    {
+      // Trailing blanks and empty lines are skipped. Otherwise the error could be placed some lines
+      // below the gap it is about.
+      var end = scannedText.Length;
+      while ((end > 0) && Char.IsWhiteSpace(scannedText[end - 1]))
+        end--;
+      line = 0;
+      column = 0;
+      // For example, "(a OR b" ends at line 0, column 7, which is reported as line 1, column 8.
+      for (var index = 0; index < end; index++)
+      {
+        if (IsLineBreak(index))
+        {
+          line++;
+          column = 0;
+        }
+        else
+          column++;
+      }
+    }
+
+    /// <summary>
+    /// A line ends with "\n", "\r\n" or a lone "\r". In "\r\n" only the "\n" counts, so the pair is
+    /// one line break.
+    /// </summary>
+    private Boolean IsLineBreak(Int32 index)
+    {
+      if (scannedText[index] == '\n')
+        return true;
+      if (scannedText[index] != '\r')
+        return false;
+      var next = index + 1;
+      return (next >= scannedText.Length) || (scannedText[next] != '\n');
     }
 
     protected ISpatialCondition ParseCondition()
